Book content stored in SQL Server does not always come back as it went in. Unless the file's length is an exact multiple of 4096 bytes, the stored value ends with surplus bytes that were never part of the end of the book, which can break archives and XML files. Stored content must match the source byte for byte, whatever the file size and however the source stream delivers its data. A failed content write should also surface as DatabaseException, as other storing errors do, and storing into a row that has vanished should raise BookNotFoundException instead of silently succeeding.

StoreBook moves the content with a single prepared UPDATE that calls .WRITE(@buffer, @offset, @length). It runs once with NULLs to truncate the column, and then once per Read of the source stream. The @buffer parameter is declared as a 4096-byte Binary and points at the same array throughout, and @length is set to the number of bytes just read.

The fault is in what @length is taken to mean. The comment beside it says that it limits the write to the bytes just read. In SQL Server the third argument of .WRITE is the length of the section of the existing column that gets replaced, starting at the offset. It says nothing about how much of the expression is used, so the whole expression goes in every time. Here the expression is always the full 4096-byte array.

Take a 10000-byte stream whose reads fill the buffer while they can. The first two statements put 4096 bytes at 0 and 4096 at 4096, which is right. The third read returns 1808 bytes, and the statement runs at offset 8192 with length 1808. The column ends at 8192 at that point, so there is nothing to replace, and all 4096 bytes are appended. The row holds 12288 bytes instead of 10000, and the last 2288 are leftovers of the second chunk, namely source bytes 5904 to 8191 repeated.

A 1000-byte file shows the same thing in its simplest form: the array still has zeros after position 999, so the row ends up with 4096 bytes, 3096 of them zero. Short reads in the middle of a stream make it worse. If the reads return 1000 and then 500 bytes, the second statement replaces 500 bytes of a 4096-byte column with 4096 new ones and leaves the old tail behind them, which gives 7692 bytes. The leading part is always correct, because each write lands at the right offset, so the damage is easy to miss.

The smallest repair would be to keep the loop and send an array trimmed to count. That gives correct bytes, but it keeps one UPDATE per Read, however little a Read returns, and a separate truncating statement in front. Decompressing or network streams often return small pieces, so I prefer to rework the transfer as a whole while its contract is being put right.

The shape I settle on is a small private writer, BookContentWriter, with two commands for one storage row. The first block is stored by plain assignment, SET [Text] = @content, which discards whatever the row held. Every later block uses .WRITE(@content, NULL, 0). With a NULL offset SQL Server appends the expression at the end of the value and ignores the length, so the argument that caused the trouble no longer carries any meaning, and no offset has to be tracked.

The parameter becomes VarBinary with size -1 instead of a fixed Binary. A fixed binary type is the wrong tool for a last block of varying length, since it is padded to its declared size. With the variable type, the length of the array handed over is exactly what gets stored. For a partly filled block the writer copies the valid bytes into an array of that size, which costs at most one small copy per file.

For the block size I choose 80400 bytes. SQL Server's guidance for .WRITE is to use multiples of 8040 bytes, and ten of them remain under the 85000 bytes at which .NET places an array on the large object heap. The writer fills a block completely before sending it, looping over Read until the block is full or Read returns 0. Only the final block can therefore be short, and the number of statements depends on the file size alone.

With that, the 10000-byte stream takes one assignment of 10000 bytes and the 1000-byte stream one of 1000. A 100000-byte stream takes an assignment of 80400 bytes and an append of 19600. A stream of exactly 80400 bytes fills the first block, so the loop asks again, gets 0 and stops without sending an empty append.

An empty stream needs care. Today the truncating statement leaves an empty column, and that result has to stay. The writer therefore sends the first block even when its count is 0, and assigning a zero-length array gives an empty value, not NULL. Storing a shorter file over a longer one also remains safe, because the assignment replaces the whole value. As a side effect, the first block is read before the stored content is touched, so a source that cannot be read at all fails earlier than it does now.

Failure reporting in this path is uneven as well. The method translates BLToolkit's DataException into DatabaseException, but the content statements run on a raw SqlCommand taken from the connection, and those throw SqlException, which the existing handler does not match. I add a second handler with the same translation, keeping the original as the inner exception. Errors such as an IOException from the source stream still pass through as they are.

The return value of ExecuteNonQuery is also ignored, so if the storage row disappears between the lookup and the write, every UPDATE matches nothing and the store looks successful. The writer treats 0 affected rows as BookNotFoundException, an exception this class can already construct without arguments. I compare with 0 and not with "other than 1", because a server set to suppress counts reports -1, and a trigger can raise the number.

Little else has to move. The insert can keep its one-byte 0x0 value, but its comment justifies that by .WRITE not working on NULL, and the first statement is now an assignment, so the comment has to describe a placeholder. The header also mentions 4096-byte chunks and clearing, and must follow. The connection factory obtains SqlServerDatabaseStorage from the container, so I leave its export and importing constructor alone. Rows that already carry surplus bytes are not repaired by this; they become correct when the book is stored again, since nothing in the row tells where the real content ended.

Tests should store and then compare the raw column, length included, for sizes 0, 1, 1000, 10000, 80399, 80400, 80401 and 100000. One case should use a source that returns a few bytes per Read, and another should store a short file over a long one. For failures, a content statement that SQL Server rejects should arrive as DatabaseException with the SqlException inside. A storage row removed just before the write should give BookNotFoundException, though arranging that probably needs a second connection working from within the source stream's Read.

@@ -2,10 +2,11 @@
  * Keeps book file contents for SQL Server in the BOOK_STORAGE table, keyed by book id and
  * upper-cased extension, next to the BOOK rows that hold the file name. Reading loads the stored
  * file name and the whole binary column into a memory stream, then passes them to the base class.
- * Storing records the file name, makes sure a storage row exists, clears it, and streams the
- * content into it in 4096-byte chunks with .WRITE. Deleting clears the file name and removes the
- * storage row for the book's current extension. BLToolkit data errors from storing and deleting
- * are rethrown as DatabaseException.
+ * Storing records the file name, makes sure a storage row exists, overwrites its content with the
+ * first block of the stream and appends the remaining blocks with .WRITE. Deleting clears the file
+ * name and removes the storage row for the book's current extension. BLToolkit data errors from
+ * storing and deleting, and SQL Server errors from writing the content, are rethrown as
+ * DatabaseException.
  */
 namespace Fb2Library.SqlServer.ConnectionProvider
 {
@@ -33,6 +34,10 @@
    [Export(typeof(SqlServerDatabaseStorage))]
    internal class SqlServerDatabaseStorage : DatabaseStorage
    {
+      // SQL Server recommends multiples of 8040 bytes for .WRITE. Ten of them still keep the
+      // buffer below 85000 bytes, so it is not allocated on the large object heap.
+      private const int ContentBlockSize = 10 * 8040;
+
       private readonly IConnectionProvider connectionProvider;
 
       [ImportingConstructor]
@@ -104,6 +109,10 @@
          }
       }
 
+      /// <summary>
+      /// Records the file name and replaces the stored content with exactly the bytes that the
+      /// stream delivers from its current position to its end.
+      /// </summary>
       protected override void StoreBook(DbManager db, BookInfo book, IMimeType mimeType, string bookFilename, Stream stream)
       {
          try
@@ -129,8 +138,8 @@
             {
                storageRecord = new BookStorageTable();
 
-               // The new row starts with a one-byte value rather than NULL, because .WRITE cannot
-               // update a NULL column. OUTPUT inserted.Id returns the generated Guid key.
+               // The new row starts with a one-byte placeholder, which the first content block
+               // overwrites. OUTPUT inserted.Id returns the generated Guid key.
                db.SetCommand(
                   "INSERT INTO BOOK_STORAGE (BOOKID, EXT, [TEXT]) " + 
                   "OUTPUT inserted.Id " +
@@ -144,54 +153,18 @@
                storageRecord.Id = (Guid)objId;
             }
 
-            var buffer = new byte[4096];
-            using (var cmd = (SqlCommand)db.Connection.CreateCommand())
-            {
-               cmd.CommandText = "UPDATE BOOK_STORAGE SET [Text] .WRITE(@buffer, @offset, @length) WHERE ID = @id";
-               cmd.CommandType = CommandType.Text;
-
-               // Declare Parameters
-               cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
-               cmd.Parameters.Add("@buffer", SqlDbType.Binary, buffer.Length);
-               cmd.Parameters.Add("@offset", SqlDbType.Int);
-               cmd.Parameters.Add("@length", SqlDbType.Int);
-               cmd.Prepare();
-
-               // Init with blank value so it can be appended by Buffer-Chunks
-               cmd.Parameters["@id"].Value = storageRecord.Id;
-               cmd.Parameters["@buffer"].Value = DBNull.Value;
-               cmd.Parameters["@offset"].Value = 0;
-               cmd.Parameters["@length"].Value = DBNull.Value;
-               // Writing NULL at offset 0 with a NULL length truncates the column to empty, so a
-               // re-stored shorter file leaves no old trailing bytes.
-               cmd.ExecuteNonQuery();
-
-               // The parameter keeps pointing at the same array, so each Read refills what gets
-               // sent. @length limits the write to the bytes just read, so leftovers from an
-               // earlier chunk are never written.
-               cmd.Parameters["@buffer"].Value = buffer;
-
-               var offset = 0;
-               int count;
-               do
-               {
-                  count = stream.Read(buffer, 0, buffer.Length);
-                  if (count > 0)
-                  {
-                     cmd.Parameters["@offset"].Value = offset;
-                     cmd.Parameters["@length"].Value = count;
-                     cmd.ExecuteNonQuery();
-                  }
-
-                  // For a 10000-byte stream, the loop writes 4096 bytes at 0, 4096 at 4096, then
-                  // 1808 at 8192. The next Read returns 0 and the loop ends.
-                  offset = offset + count;
-               }
-               while (count > 0);
+            using (var writer = new BookContentWriter(db.Connection, storageRecord.Id))
+            {
+               writer.Write(stream);
             }
          }
          catch (DataException e)
          {
+            throw new DatabaseException(e.Message, e);
+         }
+         catch (SqlException e)
+         {
+            // The content commands bypass BLToolkit, so their errors arrive unwrapped.
             throw new DatabaseException(e.Message, e);
          }
       }
@@ -224,6 +197,100 @@
          catch (DataException e)
          {
             throw new DatabaseException(e.Message, e);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the content of one BOOK_STORAGE row. The first block overwrites whatever the row
+      /// holds, and each later block is appended to it.
+      /// </summary>
+      private sealed class BookContentWriter : IDisposable
+      {
+         private readonly SqlCommand replaceCommand;
+         private readonly SqlCommand appendCommand;
+
+         public BookContentWriter(IDbConnection connection, Guid storageId)
+         {
+            this.replaceCommand = CreateCommand(
+               connection,
+               storageId,
+               "UPDATE BOOK_STORAGE SET [Text] = @content WHERE ID = @id");
+
+            // With a NULL offset, .WRITE appends the whole expression and ignores the length.
+            this.appendCommand = CreateCommand(
+               connection,
+               storageId,
+               "UPDATE BOOK_STORAGE SET [Text] .WRITE(@content, NULL, 0) WHERE ID = @id");
+         }
+
+         public void Write(Stream source)
+         {
+            var block = new byte[ContentBlockSize];
+
+            // The first block is written even when it is empty, so that an empty stream still
+            // replaces the earlier content.
+            var count = ReadBlock(source, block);
+            Execute(this.replaceCommand, block, count);
+
+            // Only the end of the stream leaves a block partly filled.
+            while (count == block.Length)
+            {
+               count = ReadBlock(source, block);
+               if (count > 0)
+                  Execute(this.appendCommand, block, count);
+            }
+         }
+
+         public void Dispose()
+         {
+            this.replaceCommand.Dispose();
+            this.appendCommand.Dispose();
+         }
+
+         private static SqlCommand CreateCommand(IDbConnection connection, Guid storageId, string commandText)
+         {
+            var cmd = (SqlCommand)connection.CreateCommand();
+            cmd.CommandText = commandText;
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier).Value = storageId;
+            // Size -1 stands for varbinary(max), so the value is sent at its own length.
+            cmd.Parameters.Add("@content", SqlDbType.VarBinary, -1);
+            return cmd;
+         }
+
+         /// <summary>
+         /// Reads until the block is full or the stream ends, and returns the number of bytes read.
+         /// </summary>
+         private static int ReadBlock(Stream source, byte[] block)
+         {
+            var filled = 0;
+            while (filled < block.Length)
+            {
+               var count = source.Read(block, filled, block.Length - filled);
+               if (count == 0)
+                  break;
+
+               filled = filled + count;
+            }
+
+            return filled;
+         }
+
+         private static void Execute(SqlCommand cmd, byte[] block, int count)
+         {
+            // The whole array is stored, so a partly filled block is cut to its valid bytes.
+            var content = block;
+            if (count < block.Length)
+            {
+               content = new byte[count];
+               Buffer.BlockCopy(block, 0, content, 0, count);
+            }
+
+            cmd.Parameters["@content"].Value = content;
+
+            // No affected row means that the storage row has been removed in the meantime.
+            if (cmd.ExecuteNonQuery() == 0)
+               throw new BookNotFoundException();
          }
       }
 
